Locating inside the word logic condition screen does not cope with an editor that already exists. If the screen is already initialized, locating an address or word condition puts a fresh editor in place but leaves the old one active behind it, and every further locate adds another. If locating happens first, initialization throws the located editor away and shows a blank replacement. There should be one active editor per model part: a replaced editor is closed, and an editor located before initialization survives it as long as it still belongs to the current model part.

The screen is meant to hold two child editors, one for Model.Address and one for Model.WordCondition. Two paths create them. OnInitialize resolves both, binds each to its model part and activates it. Locate does the same three steps for whichever child the identity frame selects, then hands over the remaining frames. Neither path asks whether a child is already there, and that is the cause of both problems.

Take the usual order first. After OnInitialize two children have been activated, say address editor A and word condition editor W. A Locate with the WordConditionAddress frame resolves B, assigns it to ConditionAddress and activates it. Nothing deactivates A, so three children are now active although the properties refer to only two, and a second locate of the same kind makes it four. Each leftover is still bound to the same Model.Address as the visible editor. With the new code A is closed before B is activated, so the count stays at two however often Locate runs.

The reverse order loses work. Suppose Locate arrives before initialization with the WordCondition frame. It creates W1, binds it, and W1 consumes the rest of the path. OnInitialize then unconditionally resolves W2 and assigns it to WordConditon. The user sees W2, which never received a frame, while W1 lingers among the children. With the new code OnInitialize finds W1 bound to the current Model.WordCondition and leaves it alone, and only the missing address editor is created. The popup screen resolves this view model and returns the task from its Locate, so the located editor is exactly what that caller is interested in.

A bare null check in OnInitialize would cover that case but introduce a new gap. If Model were swapped between an early Locate and initialization, the kept editor would edit the old model part, whereas today initialization rebinds everything to the current one. So I remember the model part each editor was built for and compare it by reference with the current one. A mismatch means the editor is replaced, and the stale one is closed on the way. I keep the remembered part in this class instead of reading it back from the child, because the child's Model can also be assigned from outside this class.

Another option is to have Locate reuse the existing editor and just pass it the frames. That would also stop the build-up, but the header comment says that Locate replaces the child with a new instance, and an editor that has already been used may carry selection or input that a fresh one does not. I keep that behaviour and only add the missing half, closing what is being replaced. Doing the closing in the property setters is possible too, but then a plain assignment would have a lifecycle side effect, so I prefer one private method per child that both paths go through.

The closing itself is DeactivateItem with close set to true, the counterpart of the ActivateItem call already used here. Passing false would only deactivate the old editor and keep it in the collection, to be woken up again with the screen. An editor that refuses to close would probably stay; whether either child does so still has to be checked. Within each method the order of resolving, assigning the property, setting Model and activating stays as it is now.

A located editor that initialization keeps needs no second activation there. Locate has already passed it to ActivateItem, and the children that belong to the screen are probably activated together with it. The header comment says that OnInitialize creates both children, which stops being true without qualification, so it has to mention the kept child and the closing.

Tests should pin down four things: initialize then locate the address twice leaves two children, with the earlier editors closed; locate the word condition then initialize leaves WordConditon as the same instance and creates an address editor; the mirror case does the same for ConditionAddress; and locate, assign a different model, then initialize yields editors bound to the new model's parts, with the early one closed.

@@ -1,9 +1,10 @@
 /*
  * Screen for one word logic condition, built from two child screens that are active together. One
  * is an address editor bound to the model's address; the other is a word condition editor bound to
- * the model's word condition. OnInitialize creates and activates both. Locate reads one identity
- * frame and picks the matching child. It replaces that child with a new instance bound to the same
- * model part, activates it and passes the remaining frames to it. Model must be set before
+ * the model's word condition. OnInitialize creates and activates both, but keeps a child that
+ * Locate has already bound to the same model part. Locate reads one identity frame and picks the
+ * matching child. It closes that child if there is one, puts a new instance bound to the model part
+ * in its place, activates it and passes the remaining frames to it. Model must be set before
  * initialization or locating, because both paths read its parts.
  */
 using System;
@@ -72,13 +73,9 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            ConditionAddress = _resolver.Resolve<SmartAddressViewModel>();
-            ConditionAddress.Model = Model.Address;
-            ActivateItem(ConditionAddress);
-
-            WordConditon = _resolver.Resolve<WordConditionViewModel>();
-            WordConditon.Model = Model.WordCondition;
-            ActivateItem(WordConditon);
+            // Locate may have run first; an editor it bound to the current model part is kept.
+            if(ConditionAddress == null || !ReferenceEquals(_boundAddress, Model.Address)) ReplaceConditionAddress();
+            if(WordConditon == null || !ReferenceEquals(_boundWordCondition, Model.WordCondition)) ReplaceWordConditon();
         }
 
         #region ILocator
@@ -93,18 +90,14 @@
             // the rest of the path.
             if(identity == ConditionControlLocationTable.WordConditionAddress)
             {
-                ConditionAddress = _resolver.Resolve<SmartAddressViewModel>();
-                ConditionAddress.Model = Model.Address;
-                ActivateItem(ConditionAddress);
+                ReplaceConditionAddress();
                 return ConditionAddress.Locate(locatingContext, token, errorCallback);
             }
 
             // The word condition frame does the same for the word condition editor.
             if(identity == ConditionControlLocationTable.WordCondition)
             {
-                WordConditon = _resolver.Resolve<WordConditionViewModel>();
-                WordConditon.Model = Model.WordCondition;
-                ActivateItem(WordConditon);
+                ReplaceWordConditon();
                 return WordConditon.Locate(locatingContext, token, errorCallback);
             }
 
@@ -114,7 +107,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Closes the current address editor, if any, so that only the new one stays active.
+        /// </summary>
+        private void ReplaceConditionAddress()
+        {
+            if(ConditionAddress != null) DeactivateItem(ConditionAddress, true);
+
+            _boundAddress = Model.Address;
+            ConditionAddress = _resolver.Resolve<SmartAddressViewModel>();
+            ConditionAddress.Model = Model.Address;
+            ActivateItem(ConditionAddress);
+        }
+
+        /// <summary>
+        /// Closes the current word condition editor, if any, so that only the new one stays active.
+        /// </summary>
+        private void ReplaceWordConditon()
+        {
+            if(WordConditon != null) DeactivateItem(WordConditon, true);
+
+            _boundWordCondition = Model.WordCondition;
+            WordConditon = _resolver.Resolve<WordConditionViewModel>();
+            WordConditon.Model = Model.WordCondition;
+            ActivateItem(WordConditon);
+        }
+
         private readonly IDependencyResolver _resolver;
+        // Model parts the current editors were built for.
+        private object _boundAddress;
+        private object _boundWordCondition;
         private SmartAddressViewModel _conditionAddress;
         private WordConditionViewModel _wordConditon;
     }
